Reading a test data value as a typed value fails for several ordinary types even when the text is well formed. Asking for an enum, a Guid, a TimeSpan or a DateTimeOffset always throws, and asking for the nullable form silently gives null, as if the text were malformed. These types should be read properly, with enum names accepted in any letter case and numbers that match no member of a plain enum treated as malformed. Malformed text must still throw, or give null for nullable types, and a thrown error should keep its original stack trace.

GetPropertyValue hands the stored text straight to Convert.ChangeType together with the target type. That works for the types that string knows how to become through IConvertible: the numeric types, bool, char, DateTime and string itself. It does not work for anything else. Enums, Guid, TimeSpan and DateTimeOffset are not among the conversions a string offers, so ChangeType throws an InvalidCastException for them regardless of what the text says.

For a plain T that is at least loud. For a nullable T it is worse, because the catch block returns default(T) whenever u is set. The rule that int? with "abc" yields null is deliberate and documented, but the same block also swallows the complaint that the type is not supported. The caller gets null and naturally concludes that the test data is missing or badly written, when in fact the text is perfectly good.

Take DayOfWeek? with the text "Friday". Today ChangeType throws, the catch sees a nullable target, and the result is null. With DayOfWeek instead of DayOfWeek? the InvalidCastException reaches the caller. After the change both give DayOfWeek.Friday, and so does "friday". By contrast int? with "42" gives 42 before and after, since that path still ends in the same two-argument ChangeType call.

The smallest sound fix is to put a conversion step in front of ChangeType that recognises the types it cannot handle and otherwise falls through. Guid, TimeSpan and DateTimeOffset each have a Parse method that takes only the text, so a small table from type to parser covers them and leaves one obvious spot for another such type. Enums cannot sit in that table because every enum is its own type, so they get their own branch.

I consider TypeDescriptor and its converters as a single route for everything, but I prefer not to. It would replace the conversion of the types that already work, and its number converters accept forms such as hexadecimal text that ChangeType rejects. Using it only for the failing types would be possible, yet four explicit types are easier to read than a lookup whose answer depends on registered converters.

Enums need some care. Enum.Parse is case sensitive by default, while bool text such as "TRUE" is already accepted here in any case, so I ignore case for enum names as well. The cost is that an enum with two members differing only by case cannot be told apart reliably; that is a poor enum to begin with, and I accept it. Enum.Parse also accepts numbers, which is useful: "5" becomes Friday.

The trap is that Enum.Parse accepts any number that fits, including one with no member behind it. "9" as DayOfWeek would come back as a value that means nothing, which just trades one silent failure for another. So I check the parsed value with Enum.IsDefined and throw a FormatException when it matches no member. Under the new lines DayOfWeek with "9" throws and DayOfWeek? with "9" gives null, the same treatment as "abc" for int. An enum marked with FlagsAttribute is exempt, because a legitimate combination of flags often has no name of its own and IsDefined would reject it.

Null text deserves the same answer as before. ChangeType throws InvalidCastException for null when the target is a value type and returns null for string. If null went into Guid.Parse or Enum.Parse it would become an ArgumentNullException instead, so the special handling applies only when there is text, and null falls through to ChangeType. Empty text does reach the new parsers and fails there, which means null for the nullable forms and an exception for the plain ones.

The kind of exception does shift for the plain forms when the text is bad. Guid with "abc" throws InvalidCastException today and will throw FormatException, which is what int with "abc" already does. An unknown enum name gives the ArgumentException that Enum.Parse raises. I think this is right, since the type is now supported and the text is at fault. A caller that catches InvalidCastException specifically for these types would notice, but such a call can never have succeeded, so that is probably nobody.

Culture I leave as it is. The two-argument ChangeType reads numbers and dates with the current culture, and the single-argument DateTimeOffset.Parse does the same, so a DateTime and a DateTimeOffset read on one machine follow the same conventions. Switching to the invariant culture might be worthwhile, but it would alter values that are read successfully today, and how the text is written in the first place would have to be checked before that. TimeSpan follows its standard rules too, so a bare "90" means ninety days, not minutes; whoever writes the data should use a form like "01:30:00".

The rethrow belongs with this. The catch ends in throw e, and the comment above it admits that this restarts the stack trace. With the conversion moving into helper methods, that would hide precisely which parser refused the text. A bare throw keeps those deeper frames, the exception variable is no longer needed, and the comment stops being true, so it goes. The documentation of the method should name the newly readable types, and the one on PropertyValue should say what text an enum expects, since that is where someone filling in data looks.

The method's signature stays put. I know that the test data client returns whatever CreateFromReadTestDataResponse builds from the response, so its callers pick up the better conversion without doing anything. Tests should pin down each of the four kinds in plain and nullable form with good text, then bad text for both, an enum name in the wrong case, "9" for DayOfWeek, a combined flags value, and null text for Guid and Guid?. A few cases for int, bool and string should confirm that the existing conversions are undisturbed.

@@ -10,6 +10,21 @@
     /// </summary>
     public class ReadTestDataValueResult : IReadTestDataValueResult
     {
+        #region Fields
+
+        /// <summary>
+        /// Parsers for the value types that Convert.ChangeType cannot create from text.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) }
+            };
+
+        #endregion
+
         #region Constructor
 
         public ReadTestDataValueResult()
@@ -20,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the property value.
+        /// Gets or sets the property value as text. An enum value is given by its member name
+        /// or its number.
         /// </summary>
         /// <value>
         /// The property value.
@@ -76,8 +92,9 @@
         }
 
         /// <summary>
-        /// Converts the text value to T. For a nullable T the conversion targets the underlying
-        /// type; for example int? with "abc" yields null, while int with "abc" throws.
+        /// Converts the text value to T. Besides the types known to Convert.ChangeType, T can be
+        /// an enum, Guid, TimeSpan or DateTimeOffset. For a nullable T the conversion targets the
+        /// underlying type; for example int? with "abc" yields null, while int with "abc" throws.
         /// </summary>
         public T GetPropertyValue<T>()
         {
@@ -92,17 +109,57 @@
 
             try
             {
-                return (T)Convert.ChangeType(PropertyValue, t);
+                return (T)ConvertText(PropertyValue, t);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 if (u != null)
                 {
                     return default(T);
                 }
-                // Rethrowing this way restarts the exception's stack trace at this line.
-                throw e;
+
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the text to the given non-nullable type and throws if that is not possible.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Null text is left to Convert.ChangeType, which rejects it for every value type.
+            if (text != null)
+            {
+                if (type.IsEnum)
+                {
+                    return ParseEnum(text, type);
+                }
+
+                Func<string, object> parser;
+
+                if (TextParsers.TryGetValue(type, out parser))
+                {
+                    return parser(text);
+                }
+            }
+
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Parses a member name, in any letter case, or a number as a value of the enum type.
+        /// </summary>
+        private static object ParseEnum(string text, Type type)
+        {
+            var value = Enum.Parse(type, text, true);
+
+            // Enum.Parse accepts any number that fits. Only flags may have a value without a name.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                throw new FormatException($"'{text}' is not a value of {type.Name}.");
+            }
+
+            return value;
         }
     }
 
